PointGrid.Near returns every point within the radius, however many there are. In a dense area a caller that only needs the few closest points gets the whole crowd, in index order, with no distances to choose by, so it would have to measure and rank them again itself. Let a caller of Near optionally limit how many points come back, keeping the closest ones. The result stays in index order, equally distant points are settled in favour of the lower index, and a negative limit is refused. Calls that give no limit must return what they return today.

Near takes a place and a radius and hands back a list of indexes, described as the points at most radius from the place, in index order. The radius is the only control a caller has. Whether three points lie in reach or three thousand, all of them come back, and nothing in a plain List<int> says which of them is closest.

That hurts a caller that wants only a handful. Walking builds its grid over stops and asks for those near a point up to a maximum distance. Shrinking the radius does bound the amount of work, but it also empties the result in sparse areas. A limit on the count fits that need better: the radius keeps saying what is reachable, the limit says how much of it is worth having. The grid is the right owner, because it holds the points and is given the place being asked about.

I make the limit an optional third parameter on Near, with int.MaxValue as its default, rather than writing a second search method. A separate method would have to repeat the choice between the wide reach and the cell walk, and the two copies could drift apart. The existing calls from Calculator, RaptorAdaptor and Walking pass two arguments, so they compile as they are and get the default. No list can hold more than int.MaxValue entries, so for them the limit never bites.

Near has two exits: one for a reach wider than the cells are worth, one after the cell walk. Both have to honour the limit, otherwise the answer would depend on how the radius compares with the cell size, which is none of the caller's business. So both exits go through one private helper, Closest, which gives back the found list itself when its count is no larger than the limit. An unlimited call therefore pays one comparison there and no extra allocation.

When the list is too long, Closest pairs each index with its distance from the place, sorts the pairs, takes the first maxCount and sorts those indexes again. The last sort matters because index order is what Near promises, and handing back distance order only when a limit applies would be a trap. The distances are measured a second time here. I could carry them along from the search instead, but then every unlimited call would build pairs it has no use for, so I prefer to pay only when trimming really happens.

Ties need a rule, since List.Sort is not stable and points may well share a location. Sorting value tuples of distance and index settles it: they compare by the first item, then by the second, so of two equally distant points the lower index wins. The same query then always keeps the same points, whatever order the cells were visited in.

Take four points at distances 300, 100, 200 and 100 from the place, with indexes 0 to 3, and a radius of 400. Today Near gives 0, 1, 2, 3, and it still does without a limit. With a limit of 2 the sorted pairs start with (100, 1) and (100, 3), so the result is 1, 3. With a limit of 1 the tie goes to index 1. With a limit of 3 the kept indexes are 1, 3 and 2 by distance, returned as 1, 2, 3.

At the edges, a limit of 0 gives an empty list, which is the natural reading and needs no special case. A negative limit has no meaning, so Near throws ArgumentOutOfRangeException before it searches, instead of letting it surface later as an odd capacity error from the list constructor. I leave the search itself alone: a limit does not end the cell walk early. Stopping sooner would mean visiting cells outward from the place and reasoning about how far an unvisited cell can be, which is a larger change than this need justifies.

Tests should pin the example above for limits 1, 2 and 3, a limit equal to the number found, a limit of 0 and a negative one. The trimmed case should run once with an ordinary radius and once with an infinite one, so that both exits are covered, and the two answers should agree when the same points are in reach. One more check should compare a call without a limit against a call with a very large one. The comments on the class and on Near also have to mention the limit and the tie rule, since a caller will rely on both.

@@ -5,8 +5,8 @@
 namespace Spitfire.Engine
 {
     /// <summary>
-    /// Points kept in square cells, so that the points near a place are found without looking at
-    /// all of them.
+    /// Points kept in square cells, so that the points near a place, or the closest few of them,
+    /// are found without looking at all of them.
     /// </summary>
     internal sealed class PointGrid
     {
@@ -30,10 +30,17 @@
         }
 
         /// <summary>
-        /// The indexes of the points at most radius from the place, in index order.
+        /// The indexes of the points at most radius from the place, in index order. When there are
+        /// more than maxCount of them, only the maxCount closest are given; of points equally far,
+        /// those with the lower index come first.
         /// </summary>
-        public List<int> Near(PrivoraPoint point, double radius)
+        public List<int> Near(PrivoraPoint point, double radius, int maxCount = int.MaxValue)
         {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             var found = new List<int>();
             if (double.IsInfinity(radius) || radius >= _cellSize * 1000d)
             {
@@ -45,7 +52,7 @@
                         found.Add(i);
                     }
                 }
-                return found;
+                return Closest(point, found, maxCount);
             }
 
             var (minX, minY) = CellOf(point.XCoord - radius, point.YCoord - radius);
@@ -68,7 +75,35 @@
                 }
             }
             found.Sort();
-            return found;
+            return Closest(point, found, maxCount);
+        }
+
+        /// <summary>
+        /// Cuts the found indexes, given in index order, down to the maxCount closest to the place.
+        /// What is kept stays in index order.
+        /// </summary>
+        private List<int> Closest(PrivoraPoint point, List<int> found, int maxCount)
+        {
+            if (found.Count <= maxCount)
+            {
+                return found;
+            }
+
+            var byDistance = new List<(double Distance, int Index)>(found.Count);
+            foreach (var i in found)
+            {
+                byDistance.Add((point.Distance(_points[i]), i));
+            }
+            // The pairs compare by distance first and by index second.
+            byDistance.Sort();
+
+            var kept = new List<int>(maxCount);
+            for (var k = 0; k < maxCount; k++)
+            {
+                kept.Add(byDistance[k].Index);
+            }
+            kept.Sort();
+            return kept;
         }
 
         private (long, long) CellOf(double x, double y)
